Sorting saved catches is not deterministic. CompareTo ranks entries only by size level and scale, so two different fish with the same level and scale compare as equal even though Equals says they differ. Any sort or sorted collection built on this comparison may lose or shuffle such entries. Entries of equal size should get a stable order based on the fish, with CompareTo returning 0 only for entries that are Equal. The size-only comparison operators should keep their meaning.

At present the generic CompareTo is built on the overloaded operators. It returns 1 when `other` is null or `this > other`, -1 when `this < other`, and 0 otherwise. The `>` operator looks at `Level` first and falls back to `Scale` only when the levels match, and `<` just swaps the arguments of `>`. `FishID` never takes part. Equals, by contrast, compares `FishID`, `Level` and `Scale.Equals`. So the ordering and the equality disagree. That breaks the usual contract for IComparable, and it is what makes List.Sort order distinct fish of equal size arbitrarily. A SortedSet or SortedDictionary would go further and treat them as duplicates.

A worked example makes it concrete. Take a bass and a pike, both at the same `Level` with `Scale` 1.0. Under the current lines, `this > other` and `this < other` are both false, so CompareTo returns 0 while Equals returns false. Under the new lines the level and scale comparisons both return 0, and the tie falls to `string.CompareOrdinal("bass", "pike")`, which is negative, so the result is -1. Reversing the arguments gives 1. When the levels differ, the sign comes from `Level.CompareTo` exactly as before, so the ordering of entries of different sizes does not change.

I could add the fish ID tiebreak to the operators themselves. But `>` and `>=` are documented as pure size rankings, and "is this catch bigger" is a legitimate question that should not depend on the fish's name. So the operators stay as they are, and only CompareTo gains the tiebreak. The header comment currently says that ordering ignores the fish ID, which will no longer be true for CompareTo. It needs rewording, and the doc comment on `>` should say plainly that the operators ignore `FishID`. The ranking code that orders by `Level` and then `Scale` with LINQ does not go through CompareTo, so it is probably unaffected.

Instead of routing through the operators, I compare the fields directly with `Level.CompareTo` and `Scale.CompareTo`. The float CompareTo matters for consistency with Equals. Equals uses `Scale.Equals`, which treats NaN as equal to NaN and 0 as equal to -0. float.CompareTo returns 0 in exactly those cases and puts NaN below every number. The `>` operator instead makes NaN tie with everything, which would break transitivity in a sort. For the ID I use `string.CompareOrdinal`. It gives a culture-independent order that matches the ordinal `==` used in Equals, and it accepts null IDs, placing them first. With these three steps, CompareTo returns 0 exactly when Equals returns true.

The old method only ever returned -1, 0 or 1. CompareOrdinal can return any magnitude, so I wrap the result in `Math.Sign` to keep that range for any caller that checks for exact values. `System` is already imported. The null handling stays first and still returns 1, and the object overload with its `as` cast is untouched, so its comment remains accurate.

A test should pin down several cases. Two entries with the same level and scale but different IDs should compare nonzero, with opposite signs when swapped, and sort by ordinal ID. Identical entries should compare 0 and be Equal. Entries of different levels should order by level whatever their scales and IDs. A null argument should still give 1. A NaN scale should sort below every real scale at the same level.

@@ -1,7 +1,9 @@
 /*
  * Stores a caught fish as its fish ID, size level and scale so it can be saved, and rebuilds a
- * FishEntry by looking the ID up in TackleBox.Instance.Fish. Ordering ranks entries by level first
- * and then by scale, ignoring the fish ID, while Equals compares all three fields.
+ * FishEntry by looking the ID up in TackleBox.Instance.Fish. The comparison operators rank entries
+ * by level first and then by scale, ignoring the fish ID. CompareTo uses the same ranking but breaks
+ * remaining ties on the fish ID (ordinal), so it returns 0 only for entries that are Equal, which
+ * compares all three fields. This keeps sorting deterministic for different fish of the same size.
  */
 using System;
 using Rebar.Util;
@@ -28,11 +30,16 @@
 	int IComparable.CompareTo(object other) { return ((IComparable<SavableFishEntry>)this).CompareTo(other as SavableFishEntry); }
 	int IComparable<SavableFishEntry>.CompareTo(SavableFishEntry other)
 	{
-		// The null check runs first so the > operator never receives null; a null entry sorts
-		// below every entry.
-		if (other == null || this > other) { return 1; }
-		if (this < other) { return -1; }
-		return 0;
+		// A null entry sorts below every entry.
+		if (other == null) { return 1; }
+		// Rank by size first: level, then scale, as the comparison operators do. float.CompareTo
+		// agrees with Scale.Equals, placing NaN below every scale and equal to another NaN.
+		int result = Level.CompareTo(other.Level);
+		if (result == 0) { result = Scale.CompareTo(other.Scale); }
+		// Entries of the same size are told apart by fish ID so that only Equal entries compare
+		// as 0; the ordinal comparison keeps the order independent of culture and accepts null.
+		if (result == 0) { result = string.CompareOrdinal(FishID, other.FishID); }
+		return Math.Sign(result);
 	}
 	public override string ToString() { return string.Format("[SavableFishEntry: FishID={0}, Level={1}, Scale={2}]", FishID, Level, Scale); }
 	public override bool Equals(object obj) { return obj is SavableFishEntry && Equals((SavableFishEntry)obj); }
@@ -44,7 +51,8 @@
 	public static bool operator !=(SavableFishEntry a, SavableFishEntry b) { return !(a == b); }
 	/// <summary>
 	/// Differing levels decide alone whatever the scales; with equal levels, scales of 1.2 and 0.9
-	/// give true.
+	/// give true. The operators compare size only and ignore FishID, so two different fish of the
+	/// same size are neither greater nor smaller than each other; CompareTo orders them by FishID.
 	/// </summary>
 	public static bool operator >(SavableFishEntry a, SavableFishEntry b) { return a.Level != b.Level ? a.Level > b.Level : a.Scale > b.Scale; }
 	public static bool operator >=(SavableFishEntry a, SavableFishEntry b) { return a.Level > b.Level || (a.Level == b.Level && a.Scale >= b.Scale); }
